Log checks in the backend tests always search the whole service log. Within one fresh folder, the log keeps every earlier service start and every earlier step. So a line written by a previous run can satisfy a wait meant for the current one. The same goes for an earlier event in the same run. A restart test can then pass without the second start ever logging anything. Tests should be able to limit a log wait or a log read to what was written after a chosen point, or since a given run started. They should also be able to confirm that two lines appear in order. Existing calls must keep working unchanged.

The helpers give tests two ways to look at the service log. Wait.Read returns the whole file as text. Wait.ForLog polls Until the whole text contains a given string. ServiceRun.FreshStandIn deletes the logs folder at the start of a test, so leftovers from an earlier test are gone. Within a test nothing limits the search. Every ServiceRun.Start in the same folder appends to the same service.log, because the child domain's ApplicationBase is the test folder and the static Log path resolves to that same file there.

That matters because some tests start the service more than once against one stand-in, or wait for the same message more than once. Some publisher connection checks go through several service status changes in one run. A synchronized folder check probably posts a datasource event and then waits for "updated from server". Take a log that already reads, say, "...Stopping role:Input\n" at 23 characters when a second run starts. Today Wait.ForLog("Stopping role:Input") returns on its first poll, before the second host has written anything. The test then proves nothing about the second run.

The fix I want is a position in the log that counts as "from here on". I also want every log check to be able to take such a position. The position is the length of the text as Wait.Read returns it, in characters. Using the same reading path for both the mark and the later checks keeps them consistent. Decoding, the BOM and the shared file mode are identical on both sides. A byte offset from the FileStream would be a different unit, so comparing it with string indices would be wrong for any non-ASCII text in the log.

There are two sources for a mark. The first is a run's own start. StartHost runs inside the child domain because Start calls it through the transparent proxy. It can take the mark just before it constructs ValvavelServiceHost and store it in a private field next to _host. Everything the host writes then lies past it. A LogStart property reads the field through the proxy, the same way ServiceStatus already reports the child domain's state. A LogSinceStart property returns the text after it, for DoesNotContain-style checks on one run alone. Both run in the child domain. Wait is internal to the same assembly, which the child domain loads anyway. ServiceRun.Log is computed there from the same folder, so reading the file from that side is fine. The second source is a free-standing Wait.LogMark(), for marking between steps of one run, such as just before posting an event.

ForLog takes the mark as an optional trailing parameter, defaulting to 0. Every existing call such as Wait.ForLog("updated from server") or Wait.ForLog("Stopping role:Input") compiles and behaves as before. With position 0 the whole log is searched. I keep the parameter order (text, seconds, from) so nobody's positional seconds argument shifts meaning. New calls can pass from by name.

I also want ForLog to return the position just past the match instead of void. A caller that ignores the result is unaffected, because every present call is a statement. The result lets a test chain ordered checks. One wait returns the end of the first line, and a second wait passes that as from, which pins down that the second line came after the first. With a plain Contains that ordering cannot be expressed at all. To get the index I switch from Contains to IndexOf with a start index and StringComparison.Ordinal. Contains is ordinal too, so matching does not change. An empty search text still matches at once, as Contains("") did, and returns the start position.

The alternative the code itself suggests is clearing the log between runs, as FreshStandIn already does between tests. That would not work mid-run: the service holds the file open while it writes. The Read helper shares ReadWrite and Delete precisely because of that. Deleting lines from under the host would also throw away evidence the test may still want to assert on. Another option is to remember the last seen length inside Wait as hidden static state. That would couple unrelated waits to each other and break when two tests look at different runs. An explicit position passed by the test is clearer.

The tricky edge is a mark that is larger than the file. That happens if the log was deleted and rewritten after the mark was taken, for instance when FreshStandIn ran in between. Then everything in the file is new. So both the two-argument Read and ForLog treat a text shorter than the position as starting from 0. For example, take a mark of 500 while the fresh log holds 120 characters. Read(Log, 500) returns all 120 characters instead of throwing from Substring. Before that rewritten log grows past 500, the rule is right. After it does, the old mark would hide the first 500 new characters. Marks are therefore only meaningful within one folder setup, and the field comment on Log says where marks come from.

A mark equal to the text length gives an empty string, and IndexOf with a start index equal to the length is allowed and returns -1 for non-empty text. That is exactly "nothing new yet", and polling goes on. A negative position is treated like 0, so a mistaken value widens the check instead of making Substring throw. Inside Until an exception would only count as "not yet" and end in a confusing timeout.

Mid-line marks do not cause false matches. If a message started before the mark, the text after the mark holds only its tail, so a search for the whole message correctly fails. A partially written multi-byte character at the end of a read might decode differently later. The service log is probably plain ASCII almost everywhere, so I accept that.

I keep the one-argument Wait.Read as it is and add a two-argument overload next to it. There is no optional parameter in either, so the current Wait.Read(ServiceRun.Log) and Wait.Read(Path.Combine(_record, "calls.log")) calls bind exactly as today. A small private helper computes the effective start for both the overload and ForLog, so the shorter-than-mark rule lives in one place.

Comments need to follow. The ForLog summary says each poll rereads the whole log. That stays true, but it has to say that text before the position is ignored and what the return value means. The new field and properties get summaries in the file's style, explaining which domain sets and reads them.

Tests built on this should pin down several things. After a stop and a second Start in one folder, Wait.ForLog(text, from: run.LogStart) does not return before the second host logs the line. ForLog with from equal to LogMark() taken after the line already exists times out for a short seconds value. The returned position chained into a second ForLog rejects lines in the wrong order. LogSinceStart excludes the first run's lines. Calls without from still see the whole log, as they do now.

@@ -19,12 +19,22 @@
         /// domain, so both share config, logs and plugin files.
         /// </summary>
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// The service log, shared by every run in the folder. FreshStandIn clears it, but runs
+        /// started after that append to the same file, so checks that belong to one run or one
+        /// step pass a position from LogStart or Wait.LogMark.
+        /// </summary>
         public static readonly string Log = Path.Combine(Folder, "logs", "service.log");
         /// <summary>
         /// Set only inside the child domain by StartHost; the test domain reaches it through the
         /// proxy.
         /// </summary>
         private ValvavelServiceHost _host;
+        /// <summary>
+        /// The length of the log, in characters as Wait.Read counts them, just before this run's
+        /// host starts; set inside the child domain by StartHost.
+        /// </summary>
+        private int _logStart;
 
         public static ServiceRun Start()
         {
@@ -40,6 +50,8 @@
 
         private void StartHost()
         {
+            // Taken before the host exists, so everything the host writes lies past the mark.
+            _logStart = Wait.LogMark();
             _host = new ValvavelServiceHost();
             _host.CmdStart(new[] { "/c" });
         }
@@ -49,6 +61,19 @@
         /// copy in the test domain.
         /// </summary>
         public bool ServiceStatus => SolreVan.Core.Server.ServiceStatus;
+
+        /// <summary>
+        /// Where this run's part of the log begins, to pass as from to Wait.ForLog or Wait.Read.
+        /// Lines from earlier runs in the same folder, such as the first start in a restart test,
+        /// lie before it.
+        /// </summary>
+        public int LogStart => _logStart;
+
+        /// <summary>
+        /// The log text written since this run started, for checks that a line did or did not
+        /// appear in this run alone.
+        /// </summary>
+        public string LogSinceStart => Wait.Read(Log, _logStart);
 
         public void Dispose()
         {
@@ -154,8 +179,44 @@
         }
 
         /// <summary>
-        /// Each poll rereads the whole log.
-        /// </summary>
-        public static void ForLog(string text, int seconds = 60) => Until(() => Read(ServiceRun.Log).Contains(text), seconds);
+        /// The text of the file from the position from on, in characters as Read counts them.
+        /// </summary>
+        public static string Read(string path, int from)
+        {
+            var text = Read(path);
+            return text.Substring(Start(text, from));
+        }
+
+        /// <summary>
+        /// The current end of the service log, to pass as from to ForLog or Read so that only
+        /// text written after this point counts. A missing log marks position 0.
+        /// </summary>
+        public static int LogMark() => Read(ServiceRun.Log).Length;
+
+        /// <summary>
+        /// Each poll rereads the whole log; with from, text before that position is ignored, so a
+        /// line logged by an earlier run or step cannot satisfy the wait. The default 0 searches
+        /// the whole log. Returns the position just past the match, which can be passed as from to
+        /// a later ForLog to check that lines appear in order.
+        /// </summary>
+        public static int ForLog(string text, int seconds = 60, int from = 0)
+        {
+            var end = -1;
+            Until(() =>
+            {
+                var log = Read(ServiceRun.Log);
+                var index = log.IndexOf(text, Start(log, from), StringComparison.Ordinal);
+                if (index < 0) return false;
+                end = index + text.Length;
+                return true;
+            }, seconds);
+            return end;
+        }
+
+        /// <summary>
+        /// A text shorter than the position has been deleted and written anew since the mark was
+        /// taken, so all of it is new; a negative position also means the whole text.
+        /// </summary>
+        private static int Start(string text, int from) => from <= 0 || text.Length < from ? 0 : from;
     }
 }
